When a node is selected in the device details, its whole attribute map is shown and there is no way to narrow it. Finding one value among many means reading every entry, and doing so again for each node when comparing components.

Let the user type text that limits the attributes to those matching by name or value, ignoring case, with support for several words and quoted phrases. The text should stay in force when moving between nodes, show how many attributes match, and be easy to clear. Without any text, everything must appear as it does today.

Selecting a node today assigns the result of GetSelectedComponentAttributes straight to SelectedComponentAttributes and then sets SelectedAttribute to null. Whatever the node exports is therefore what the user sees, in full. The view model keeps no other notion of what should be visible, so there is nothing a search box could be bound to.

The root of the awkwardness is that one property plays two roles: it is both the data loaded for the node and the data displayed. If I narrowed it in place, the hidden entries would be lost and widening the search again would mean exporting the node a second time. So I first separate the two: a private field, _allComponentAttributes, holds the complete map, and SelectedComponentAttributes becomes the displayed part of it.

The obvious alternative is to filter inside GetSelectedComponentAttributes and call it again whenever the text changes. I don't want that, because every keystroke would then repeat the export of the node, and a method that gathers attributes would also have to know about display. A collection view over the dictionary is another option, but SelectedComponentAttributes is typed as a dictionary, and changing what it exposes could disturb existing bindings.

The search text lives in a new AttributeFilter property. Its setter turns null into an empty string, since an editor control may well hand over null when it is emptied. When the text really changes, it raises its notification, recomputes the displayed map and settles the selected attribute. Setting the same text twice does nothing.

For matching, I split the text into terms and require every term to occur in an entry, each one in either its name or its value. Requiring all of them lets a user combine part of a name with part of a value, which is the natural way to narrow a list. The comparison is ordinal and ignores case, so the culture of the machine does not change the result.

Attribute names and values can contain spaces, so splitting on blanks alone would be too blunt. Text between double quotes is kept as one phrase. Splitting on the quote character puts quoted text at the odd positions, and an unclosed quote simply runs to the end of the text. That matters because the property is likely to be updated while the user is still typing, and a half-written phrase should already narrow the list sensibly.

Take a node whose map holds Name = uplink-1, Description = Gigabit uplink, Speed = 1000 and Serial = null. Under the present lines, selecting it displays all four entries, whatever the user is looking for. With AttributeFilter set to uplink, the displayed map holds Name and Description, and the summary reads "2 of 4 attributes". With name uplink only Name remains, because no single other entry contains both terms.

The same node shows why phrases are worth having. The unquoted words uplink gigabit match Description, since the order of terms is irrelevant. Put in quotes as one phrase, uplink gigabit matches nothing, while gigabit uplink in quotes still finds Description. The null Serial value is skipped when values are compared, but the entry can still be found by its name.

With no terms, which includes text made only of blanks or quotes, ApplyAttributeFilter hands the complete map itself to SelectedComponentAttributes, not a copy. That is the same object the present assignment passes on, so anyone who never touches the filter gets today's result. The program constructs this view model from a probe and then sets CurrentView, and neither step needs to know about the new property.

I keep the text when another node is selected. Resetting it would be defensible, but a main use of the filter is to look at the same attribute across several components, and retyping it each time would defeat that. The cost is that a node may show an empty list because of an older search. AttributeFilterSummary addresses this: it says, for example, "0 of 4 attributes", so an empty panel is not mistaken for a node without data.

The selected attribute needs care. On a node change it is still cleared after the map is assigned, as now. When only the text changes, dropping the selection would be annoying if the entry is still displayed, so I remember it before replacing the map and put it back afterwards if the new map contains it. A bound list may reset its selection when its source changes, which is why I take the value beforehand. The property is typed object, so I accept only a key and value pair; anything else is cleared.

If the selection becomes null, the setter leaves the previous map in place, and its comment says so. The complete map behind it is left alone in the same way, so typing afterwards still filters what the user is looking at. Before any node has been selected there is no map at all; then the displayed value is simply null and the summary is empty. The filtered dictionary also takes over the comparer of the complete one, so lookups by name behave alike in both.

Clearing gets its own command, enabled only while there is text. It is created next to GenerateJsonCommand in the device constructor, so the design-time constructor leaves both null, and its comment has to say that. The setter therefore notifies the command through a null-conditional call. The header comment also needs a sentence on the filter. The view still has to bind a text box, the summary and the command; that markup is separate work, and until it exists the panel looks as it does now.

A test should pin down that an empty or blank filter yields the complete map, that terms are combined and ignore case, and that a quoted phrase is matched as a whole even when its closing quote is missing. It should also check that a null value does no harm, that the filter survives a change of node, and that the selected attribute is kept only while it is displayed. Finally, clearing should bring back every entry and empty the summary.

@@ -2,7 +2,9 @@
  * Shows a discovered Device as a tree of INode components, together with the attribute map of the
  * selected node, and exports the device to a JSON file. The device constructor builds the tree
  * with NodeTreeBuilder and selects its first node. Setting SelectedNode rebuilds
- * SelectedComponentAttributes and clears SelectedAttribute. GenerateJsonCommand asks for a target
+ * SelectedComponentAttributes and clears SelectedAttribute. AttributeFilter narrows that map to the
+ * entries matching its terms and stays in force when another node is selected.
+ * GenerateJsonCommand asks for a target
  * file, after a license check when licensing is limited, remembers the chosen folder and
  * serializes the device along with the current NodeTree. Failures while building the tree, reading
  * attributes or exporting are logged rather than thrown.
@@ -34,12 +36,21 @@
         /// tree is empty rather than null when building is skipped or fails.
         /// </summary>
         private ObservableCollection<INode> _nodeTree = new ObservableCollection<INode>();
+        /// <summary>
+        /// Complete attribute map of the selected node. SelectedComponentAttributes holds the part
+        /// of it that passes AttributeFilter.
+        /// </summary>
+        private Dictionary<string, string> _allComponentAttributes;
         private Dictionary<string, string> _selectedComponentAttributes;
+        private string _attributeFilter = String.Empty;
+        private string _attributeFilterSummary = String.Empty;
         private INode _selectedNode;
         private Object _selectedAttribute;
 
 
         public DelegateCommand GenerateJsonCommand { get; private set; }
+
+        public DelegateCommand ClearAttributeFilterCommand { get; private set; }
 
         public ObservableCollection<INode> NodeTree
         {
@@ -88,7 +99,9 @@
                     // Clearing the selection leaves the previous attribute map in place.
                     if(_selectedNode != null)
                     {
-                        SelectedComponentAttributes = GetSelectedComponentAttributes();
+                        _allComponentAttributes = GetSelectedComponentAttributes();
+                        // The filter text is kept, so the same attributes can be compared across nodes.
+                        ApplyAttributeFilter();
                         SelectedAttribute = null;
                     }
                 }
@@ -111,10 +124,58 @@
             }
         }
 
+        /// <summary>
+        /// Text that limits SelectedComponentAttributes. Terms are separated by blanks, and text in
+        /// double quotes is one term. An attribute is shown when each term occurs in its name or
+        /// its value, ignoring case. Without any term all attributes are shown.
+        /// </summary>
+        public string AttributeFilter
+        {
+            get
+            {
+                return _attributeFilter;
+            }
+            set
+            {
+                string filter = value ?? String.Empty;
+                if (_attributeFilter != filter)
+                {
+                    _attributeFilter = filter;
+                    RaisePropertyChanged("AttributeFilter");
+                    ClearAttributeFilterCommand?.RaiseCanExecuteChanged();
+
+                    // Remembered first, because a bound list may reset it when the map is replaced.
+                    object selected = SelectedAttribute;
+                    ApplyAttributeFilter();
+                    SelectedAttribute = IsAttributeShown(selected) ? selected : null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells how many attributes pass the filter, or is empty when nothing is filtered.
+        /// </summary>
+        public string AttributeFilterSummary
+        {
+            get
+            {
+                return _attributeFilterSummary;
+            }
+            private set
+            {
+                if (_attributeFilterSummary != value)
+                {
+                    _attributeFilterSummary = value;
+                    RaisePropertyChanged("AttributeFilterSummary");
+                }
+            }
+        }
+
         public DeviceDetailsView CurrentView { get; internal set; }
 
         /// <summary>
-        /// Design-time data only. GenerateJsonCommand stays null in this constructor.
+        /// Design-time data only. GenerateJsonCommand and ClearAttributeFilterCommand stay null in
+        /// this constructor.
         /// </summary>
         public DeviceDetailsViewModel()
         {
@@ -136,6 +197,7 @@
         {
 
             GenerateJsonCommand = new DelegateCommand(OnGenerateJsonCommand);
+            ClearAttributeFilterCommand = new DelegateCommand(OnClearAttributeFilterCommand, CanClearAttributeFilter);
 
             _device = device;
             // When the Id is -1 no tree is built, so NodeTree stays empty and nothing is selected.
@@ -155,6 +217,69 @@
                         exp);
                 }
             }
+        }
+
+        private void OnClearAttributeFilterCommand()
+        {
+            AttributeFilter = String.Empty;
+        }
+
+        private bool CanClearAttributeFilter()
+        {
+            return AttributeFilter.Length > 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the displayed attributes from the complete map. Without any term the complete
+        /// map itself is displayed.
+        /// </summary>
+        private void ApplyAttributeFilter()
+        {
+            List<string> terms = ParseAttributeFilter(AttributeFilter);
+            if (_allComponentAttributes == null || terms.Count == 0)
+            {
+                SelectedComponentAttributes = _allComponentAttributes;
+                AttributeFilterSummary = String.Empty;
+                return;
+            }
+
+            Dictionary<string, string> matching = new Dictionary<string, string>(_allComponentAttributes.Comparer);
+            foreach (KeyValuePair<string, string> attribute in _allComponentAttributes)
+            {
+                if (terms.All(term => ContainsTerm(attribute.Key, term) || ContainsTerm(attribute.Value, term)))
+                    matching.Add(attribute.Key, attribute.Value);
+            }
+
+            SelectedComponentAttributes = matching;
+            AttributeFilterSummary = String.Format("{0} of {1} attributes", matching.Count, _allComponentAttributes.Count);
+        }
+
+        private static List<string> ParseAttributeFilter(string filter)
+        {
+            List<string> terms = new List<string>();
+            // Splitting on the quote leaves quoted text at the odd positions. A quote that is not
+            // closed yet runs to the end of the text.
+            string[] parts = filter.Split('"');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 == 0)
+                    terms.AddRange(parts[i].Split(new char[0], StringSplitOptions.RemoveEmptyEntries));
+                else if (!String.IsNullOrWhiteSpace(parts[i]))
+                    terms.Add(parts[i]);
+            }
+            return terms;
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private bool IsAttributeShown(object attribute)
+        {
+            return attribute is KeyValuePair<string, string>
+                && SelectedComponentAttributes != null
+                && SelectedComponentAttributes.Contains((KeyValuePair<string, string>)attribute);
         }
 
         /// <summary>
